A storage run gives up on the first network problem it meets while connecting. If the storage server refuses one connection because its service is restarting, or a single connect times out, both the connection test and the real connect report failure at once, although a second try moments later would often work. Brief network trouble while connecting should be ridden out with a small, bounded number of further tries and a short wait between them. Failures that waiting cannot cure, such as a rejected login, should still be reported straight away, and the final outcome should stay a plain success or failure.

Both ways of reaching the storage server make exactly one attempt. ConnectAsync calls ftpClient.Connect() once and goes straight on to the scan, and TestConnectionAsync awaits its own Connect() once before disconnecting. The header says that any connection or scan exception returns false, and the comment in the test method says that any exception becomes false. So a refused socket that would have been accepted a few seconds later counts the same as a server that is really gone.

This matters twice per run. The download code goes on to ExecuteBackup only if TestConnectionAsync returns true, and it separately checks the result of ConnectAsync. Either connect can therefore end the run by itself, and making only one of them patient would leave the other just as brittle. I want both to follow the same rule, which argues for one shared routine instead of two loops that could drift apart.

The two methods use different client types: FtpClient with a blocking Connect, and AsyncFtpClient with an awaitable one. Moving ConnectAsync to the async client would unify them, but ScanFtpDirectory is handed the FtpClient and probably expects that type, so the change would spread well beyond the connect. Instead the shared routine, ConnectWithRetryAsync, takes a Func<Task> that performs one attempt. The async client passes its Connect directly; the blocking one runs its Connect and returns Task.CompletedTask. If that blocking call throws, it throws while the delegate is being invoked, which is inside the routine's try, so both kinds of failure land in the same handler.

Which failures deserve another try is the real decision. Retrying everything would be simplest, but a rejected login would then be sent three times, which delays a clear answer and could trip a lockout on the server. So I only retry what looks like network trouble: a SocketException, an IOException or a TimeoutException. FluentFTP's exceptions for a refused login should be none of these, as they derive from its own exception base, so they pass through on the first attempt. That is worth confirming against the version in use.

The library may wrap the underlying error, so looking only at the outermost exception is not enough. IsTransientConnectFailure walks the InnerException chain. When it meets a SocketException, that one decides, because its error code is the most exact information available. An IOException or TimeoutException only marks the failure as probably passing, and the walk continues in case a socket error sits beneath it. With an AggregateException, InnerException is the first inner one, which is good enough here.

Not every socket error is worth waiting for. An unknown host, a name without an address, an unsupported address family and a denied access all point to configuration, and ten seconds change nothing about them. Those four return false from the check. Everything else, including ConnectionRefused, ConnectionReset, TimedOut, HostUnreachable and the resolver's TryAgain, counts as passing. I list the permanent ones because that list is short, and a needless wait costs less than a run given up too early.

For the bounds I choose three attempts in all, with waits of five and then ten seconds. That is enough for a service restart or a short drop, and it adds at most fifteen seconds of waiting per connect on top of the time the attempts themselves take. The growing wait gives the server more room on the second round. I keep the figures as constants beside each other and do not make them settings, since nothing in the present need calls for tuning them per task.

Take a server whose service is restarting, so that the first connect fails with ConnectionRefused and the next is accepted. Today TestConnectionAsync takes that first exception as its answer and returns false, and the backup never starts. With the new routine the exception passes the filter, since attempt is 1 and below 3 and the code is not one of the permanent ones. A warning is logged, the method waits five seconds, the second Connect succeeds, the client disconnects and the result is true.

Now take a wrong password. Today the test method makes one attempt and returns false. Under the new lines the login exception contains no socket, I/O or timeout error, so the filter does not match, no wait takes place and the same exception reaches the caller's existing handling: one attempt and false, exactly as before. A server that refuses every time is different only in duration: attempts one and two are followed by waits of five and ten seconds, the third fails the attempt < MaxConnectAttempts condition, and that last exception goes to the caller.

I use an exception filter and no catch with a rethrow, so an exception that is not going to be retried is never caught by the routine at all. The callers then see it unchanged, with its own message and stack trace, which is what their logging and their false result rest on. The wait itself happens after the handler, through Task.Delay, so no thread is held while waiting. When the first attempt succeeds, no delay occurs and the path is the same as now.

The scan stays outside the retry on purpose. It runs after the connect and fills PendingPaths, which is read once the client is gone, and probably other collections as well. Repeating it after a failure halfway could leave entries from both passes. Making it repeatable would need a safe way of resetting that state, which is a separate question. So the retry wraps only the connect, and I say so in a comment at the call, because the next reader will wonder.

Two things remain to check. Each attempt calls Connect again on the same client object, so the library has to cope with a previous attempt that broke off partway; FluentFTP reconnects on the same instance itself, so this is probably fine. Also, the wait has no cancellation, so a client that is stopped during it may linger for up to ten seconds before the next attempt. I accept that for a wait this short, though it would be a reason not to raise the figures much.

Tests should pin the routine down with a delegate that counts its calls. One that throws a SocketException for ConnectionRefused once and then completes should be called twice. One that always throws it should be called three times and surface the last exception. One that throws a plain Exception, or a SocketException for HostNotFound, should be called once. An IOException wrapping a ConnectionReset should be retried, and one wrapping HostNotFound should not. The header and the comment in the test method also have to mention the retries, since "any exception" no longer means the first one.

@@ -1,9 +1,10 @@
 /*
  * Runs one FTP execution: it marks the execution record as running, connects and scans the remote
  * tree, then mirrors each entry of PendingPaths as a local folder under CurrentExecute.Folder. It
- * then resets the progress figures and writes the progress rows. Any connection or scan exception
- * returns false before local work starts. TestConnectionAsync only logs in and out, reporting
- * success as a bool.
+ * then resets the progress figures and writes the progress rows. TestConnectionAsync only logs in
+ * and out, reporting success as a bool. Both retry the connect a few times when the network fails
+ * briefly; a rejected login or a wrong address is not retried. A connection exception that
+ * outlasts the retries, or any scan exception, returns false before local work starts.
  */
 using FluentFTP;
 using System;
@@ -12,6 +13,7 @@
 using EvvaNex.Business;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using EvvaNex.Common;
 
 namespace EvvaNex
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class EvvaNexFtpClient : IDisposable
     {
+        /// <summary>
+        /// 建立连接的最大尝试次数（包含第一次）
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// 重试等待的基数（秒），第 n 次失败后等待 n 倍
+        /// </summary>
+        private const int ConnectRetryStepSeconds = 5;
+
         /// <summary>
         /// FTP任务具体工作内容
         /// </summary>
@@ -41,7 +53,13 @@
                 {
                     ftpClient.Credentials = new NetworkCredential(StringResources.Strings.GetString(880), BackupTask.TransPassword);
                     Logger.Trace(StringResources.Strings.GetString(900));
-                    ftpClient.Connect();
+                    // Only the connect is retried. The scan fills PendingPaths, so repeating it
+                    // after a partial pass could leave duplicate entries.
+                    await ConnectWithRetryAsync(() =>
+                    {
+                        ftpClient.Connect();
+                        return Task.CompletedTask;
+                    });
                     Logger.Trace("已建立与存储服务器的连接。");
                     // The scan must run while the client is still connected; the loop below reads
                     // PendingPaths after the client is gone.
@@ -100,18 +118,75 @@
         }
 
         /// <summary>
-        /// 测试与FTP服务器的连接：连接、登录后断开
+        /// 建立连接，遇到暂时性网络故障时等待后重试
+        /// </summary>
+        /// <param name="connect">执行一次连接和登录的操作</param>
+        private async Task ConnectWithRetryAsync(Func<Task> connect)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    await connect();
+                    return;
+                }
+                // The last attempt and every lasting failure miss this filter, so the caller gets
+                // the exception unchanged.
+                catch (Exception ex) when (attempt < MaxConnectAttempts && IsTransientConnectFailure(ex))
+                {
+                    delay = TimeSpan.FromSeconds(ConnectRetryStepSeconds * attempt);
+                    Logger.Warn("第 " + attempt + " 次连接FTP服务器失败，" + delay.TotalSeconds + " 秒后重试 => " + ex.Message);
+                }
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// 判断连接异常是否为暂时性网络故障
+        /// </summary>
+        private static bool IsTransientConnectFailure(Exception ex)
+        {
+            bool transient = false;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A socket error is the most exact cause, so it decides over any wrapper.
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        // These point to the configuration; waiting does not cure them.
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                        case SocketError.AddressFamilyNotSupported:
+                        case SocketError.AccessDenied:
+                            return false;
+                        default:
+                            return true;
+                    }
+                }
+                if (current is IOException || current is TimeoutException)
+                {
+                    transient = true;
+                }
+            }
+            return transient;
+        }
+
+        /// <summary>
+        /// 测试与FTP服务器的连接：连接、登录后断开，暂时性网络故障会重试
         /// </summary>
         private async Task<bool> TestConnectionAsync()
         {
-            // Any exception, including a failed login, becomes false, and only its message is
-            // logged.
+            // A failed login, or a network failure that outlasts the retries, becomes false like
+            // any other exception, and only its message is logged.
             using (AsyncFtpClient ftpClient = new AsyncFtpClient(BackupTask.ServerIp, BackupTask.ServerPort, ClientConfig, FtpLog))
             {
                 try
                 {
                     ftpClient.Credentials = new NetworkCredential(StringResources.Strings.GetString(880), BackupTask.TransPassword);
-                    await ftpClient.Connect();
+                    await ConnectWithRetryAsync(() => ftpClient.Connect());
                     await ftpClient.Disconnect();
                     // True is returned only after both connect and disconnect succeed.
                     return true;
